A caller that keeps a live table status loses track of the table once it has been removed. If a table with the same id is registered again, the kept status goes on saying the table is absent, while a fresh lookup says it exists. A kept status should follow its table through any number of removals and registrations, and a lookup should return that same status while somebody holds it. Statuses for absent tables that nobody holds any more must not pile up either: today each lookup of an unknown id leaves an entry behind until that id is removed.

The point of these status objects is that a caller asks once, keeps the object and reads TableExist from it later without taking a lock. That only works if the kept object stays the one that is updated. The comment at the top of the file admits where this breaks: removal marks the object absent and drops it, so a later registration creates a new object that earlier holders do not see.

The cause sits in RemoveLiveTableRegistration. It sets TableExist to false on the object it finds and then calls Remove on _liveTableRegistration for that id. From then on nothing connects the id to the object the caller holds. When the id comes back, CreateOrUpdateLiveTableStatus misses in TryGetValue, takes its else branch and adds a new LiveTableStatus.

Take one id, A. A lookup hands out object S1 with TableExist false. Registering A finds S1 and turns it true. Removing A turns S1 false and forgets it. Registering A again creates S2 with true, and S1 stays false for good. Two holders of a status for the same table now disagree, depending on when each of them asked. With the new lines the second registration finds S1 again through FindLiveTableStatus and sets it to true, so there is no S2 while S1 is held.

The same happens to a placeholder that was never registered. If A is only looked up and then passed to RemoveLiveTableRegistration, the entry is dropped as well, and a registration after that misses the holder. In the new version removal acts only on ids that are in _liveTableRegistration, so an already absent status is left alone and stays tracked.

The simplest cure would be to stop calling Remove and just leave the object in the dictionary marked false. That repairs the identity problem but makes the second weakness worse. FindOrCreateLiveTableStatus already adds a placeholder for every unknown id, and nothing in it ever takes that placeholder out. If removal kept its objects too, every table id ever seen would stay in memory for the life of the process, and a recorder probably runs for a long time while tables come and go.

What I actually want is to remember an absent status exactly as long as somebody else does. That is what a weak reference expresses. So existing tables stay strongly held in _liveTableRegistration, and absent ones move to a second dictionary, _absentLiveTables, whose values are WeakReference objects. If a caller still holds the status, Target gives it back and registration can flip it. If nobody does, the object can be collected, and losing it harms no one, because there is no holder left to notice that a later lookup makes a fresh one.

Asking callers to release their statuses explicitly would be the other way to learn when one is no longer needed. That means a new obligation for every user of ILiveTableStatus, and a forgotten release would bring the growth straight back. I prefer to keep the public methods as they are and let the garbage collector answer the question.

CreateOrUpdateLiveTableStatus becomes the single place that moves a status between the two dictionaries. With true it removes the id from _absentLiveTables and stores the object in _liveTableRegistration; with false it does the reverse and wraps the object in a new WeakReference. Removal calls it with false instead of doing its own bookkeeping, so the flag and the dictionary cannot drift apart. The object is held by a local variable throughout the move, so it cannot be collected between leaving one dictionary and entering the other.

A collected status still leaves a key and an empty WeakReference behind, so the new dictionary needs cleaning. Scanning it on every lookup would make a pass over many ids quadratic. SweepAbsentLiveTables therefore returns at once while the count is below a threshold, which starts at 64. After a sweep the threshold becomes twice the number of survivors, but never less than 64. With 64 entries tracked, the next one triggers a sweep: if all 64 are dead, the count drops to 0 and the threshold stays at 64; if 50 are still alive, the threshold becomes 100. The scan is thus paid for by the entries that arrived since the last one.

The cleaning depends on when the collector runs. If many unknown ids are looked up in a burst with no collection in between, the dictionary grows past 64 and the threshold doubles along with it, and the dead entries go at a later sweep. A modest number of small leftovers can also sit there while nothing new becomes absent. I accept both, since the alternative is a timer or a forced collection, and neither is worth it here.

Locking needs no new idea. The lock on _liveTableRegistration guards both dictionaries, and FindLiveTableStatus and SweepAbsentLiveTables are private and called only where that lock is already held, which their comments state. FindLiveTableStatus reads Target once into a variable and the null check is made on that variable, so a collection right after the read cannot turn a found status into a missing one. Readers outside the lock still go through the volatile flag.

One difference deserves a look on the calling side. A holder that today treats false after a removal as final will now see the same object turn true when the id is registered again, and a lookup after a removal can return the object it already has. That is the wanted behaviour, but any code that relies on a removed status staying dead still has to be checked. It seems unlikely to exist, because a placeholder already turns from false to true in just this way.

The tests should pin the sequence above: look up A, register, remove, register, and expect the first object to read false, true, false, true. They should also check that a lookup after the removal returns the same reference while the first is held, that removing a placeholder before the first registration does not disconnect it, and that removing an id nobody has ever asked about does nothing.

The memory side is testable without reaching into private fields. A helper that is kept from being inlined looks up an unknown id and returns only a weak reference to the status; after a forced collection that reference should be dead. The same test on a registered id should find it alive, since an existing table is still held strongly. The sweep itself is harder to observe from outside, so I would at least run well over 64 lookups with some statuses held, then register all the ids and confirm that every held one turns true.

@@ -1,14 +1,16 @@
 /*
  * Tracks whether each live table, identified by Guid, exists, using shared status objects that
- * callers keep and read without locking. Every status object lives in one dictionary guarded by a
- * lock on that dictionary. The lock is reentrant, so the public methods can call the private
- * helpers while already holding it. Looking up an unknown id creates a placeholder marked absent,
- * and a later registration flips that same object to present, so holders see the change through
- * the volatile flag. Removal marks the object absent and drops it, so a later registration creates
- * a new object that earlier holders do not see.
+ * callers keep and read without locking. The status objects of existing tables live in one
+ * dictionary, and those of absent tables are tracked through weak references in another. A lock on
+ * the first dictionary guards both. It is reentrant, so the public methods can call the private
+ * helpers while already holding it. Looking up an unknown id creates a placeholder marked absent.
+ * Registration and removal flip that same object for as long as somebody holds it, so holders see
+ * every change through the volatile flag. An absent status that nobody holds can be collected, and
+ * its leftover entry is swept out later.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VideoOS.Recorder
 {
@@ -17,10 +19,21 @@
     internal class MediaDbLiveTableRegistration
     {
         /// <summary>
-        /// Also serves as the lock object for every method. There is at most one status object per
-        /// table id at a time.
+        /// Holds the tables that exist. Also serves as the lock object for every method. There is
+        /// at most one status object per table id at a time, either here or in _absentLiveTables.
         /// </summary>
         private Dictionary<Guid, LiveTableStatus> _liveTableRegistration = new Dictionary<Guid, LiveTableStatus>();
+
+        /// <summary>
+        /// Tracks the tables that do not exist. The references are weak, so a status object is
+        /// remembered only as long as a caller holds it.
+        /// </summary>
+        private Dictionary<Guid, WeakReference> _absentLiveTables = new Dictionary<Guid, WeakReference>();
+
+        private const int MinAbsentSweepThreshold = 64;
+
+        //Number of absent entries at which the next sweep runs
+        private int _absentSweepThreshold = MinAbsentSweepThreshold;
 
         private class LiveTableStatus : ILiveTableStatus
         {
@@ -51,25 +64,71 @@
         }
 
         /// <summary>
-        /// Updates an existing entry in place rather than replacing it, so references already
-        /// handed out stay current.
+        /// Returns null if no status object is left for the id. Call it with the lock held.
+        /// </summary>
+        private LiveTableStatus FindLiveTableStatus(Guid tableId)
+        {
+            LiveTableStatus liveTable;
+            if (!_liveTableRegistration.TryGetValue(tableId, out liveTable))
+            {
+                WeakReference absentTable;
+                if (_absentLiveTables.TryGetValue(tableId, out absentTable))
+                {
+                    liveTable = (LiveTableStatus)absentTable.Target;
+                }
+            }
+            return liveTable;
+        }
+
+        /// <summary>
+        /// Updates an existing status object in place rather than replacing it, so references
+        /// already handed out stay current, and moves it to the dictionary that matches its state.
         /// </summary>
         private LiveTableStatus CreateOrUpdateLiveTableStatus(Guid tableId, bool tableExist)
         {
             lock (_liveTableRegistration)
             {
-                LiveTableStatus liveTable;
-                if (_liveTableRegistration.TryGetValue(tableId, out liveTable))
+                LiveTableStatus liveTable = FindLiveTableStatus(tableId);
+                if (liveTable != null)
                 {
                     liveTable.TableExist = tableExist;
                 }
                 else
                 {
                     liveTable = new LiveTableStatus(tableId, tableExist);
-                    _liveTableRegistration.Add(tableId, liveTable);
+                }
+
+                if (tableExist)
+                {
+                    _absentLiveTables.Remove(tableId);
+                    _liveTableRegistration[tableId] = liveTable;
+                }
+                else
+                {
+                    SweepAbsentLiveTables();
+                    _liveTableRegistration.Remove(tableId);
+                    _absentLiveTables[tableId] = new WeakReference(liveTable);
                 }
                 return liveTable;
             }
+        }
+
+        /// <summary>
+        /// Drops the entries whose status object has been collected. Does nothing until the
+        /// threshold is reached, so that most calls are cheap. Call it with the lock held.
+        /// </summary>
+        private void SweepAbsentLiveTables()
+        {
+            if (_absentLiveTables.Count < _absentSweepThreshold)
+            {
+                return;
+            }
+            var unheldTableIds = _absentLiveTables.Where(e => !e.Value.IsAlive).Select(e => e.Key).ToList();
+            foreach (var tableId in unheldTableIds)
+            {
+                _absentLiveTables.Remove(tableId);
+            }
+            _absentSweepThreshold = Math.Max(MinAbsentSweepThreshold, 2 * _absentLiveTables.Count);
         }
 
         //Register a live table exist
@@ -84,21 +143,20 @@
             }
         }
 
-        //Remove live table registrations
+        //Remove live table registrations. Statuses that callers hold turn absent, and turn present
+        //again if the table is registered later
         public void RemoveLiveTableRegistration(IEnumerable<Guid> deletedTableIds)
         {
             lock (_liveTableRegistration)
             {
                 foreach (var tableId in deletedTableIds)
                 {
-                    LiveTableStatus liveTable;
-                    if (_liveTableRegistration.TryGetValue(tableId, out liveTable))
+                    // An id that is not registered has nothing to flip, and a status that is
+                    // already absent stays tracked for its holders.
+                    if (_liveTableRegistration.ContainsKey(tableId))
                     {
-                        // The object is marked absent before removal because callers may still
-                        // hold it.
-                        liveTable.TableExist = false;
+                        CreateOrUpdateLiveTableStatus(tableId, false);
                     }
-                    _liveTableRegistration.Remove(tableId);
                 }
             }
         }
@@ -107,10 +165,10 @@
         {
             lock (_liveTableRegistration)
             {
-                LiveTableStatus liveTable;
-                // An unknown id gets a placeholder with TableExist false, which a later
-                // RegisterLiveTableExits turns to true.
-                if (!_liveTableRegistration.TryGetValue(tableId, out liveTable))
+                LiveTableStatus liveTable = FindLiveTableStatus(tableId);
+                // An id without a status object gets a placeholder with TableExist false, which a
+                // later RegisterLiveTableExits turns to true if a caller still holds it.
+                if (liveTable == null)
                 {
                     liveTable = CreateOrUpdateLiveTableStatus(tableId, false);
                 }
@@ -118,6 +176,10 @@
             }
         }
 
+        /// <summary>
+        /// The returned statuses follow their tables through later removals and registrations for
+        /// as long as the caller holds them.
+        /// </summary>
         public IEnumerable<ILiveTableStatus> FindOrCreateLiveTableStatuses(IEnumerable<Guid> tableIds)
         {
             lock (_liveTableRegistration)
